When the user adds new points by clicking in Rhino, the prompt accepts undo, but choosing it does not take anything back. It simply ends the picking session and keeps every point clicked so far, including the one the user meant to discard. A misplaced click can only be fixed by finishing and then removing the point separately. Undo should remove the most recent click from the preview and from the document, and picking should carry on. Enter and Escape should still end the session as they do now, and the result should hold only the points that are left.

NewGhPoints minimises the editor and sets up a GetPoint that accepts nothing and accepts undo. It then loops while the result is Point. Each pass records the location in pnts and adds it to the dark blue preview. It also adds a Rhino point, looks it up with Find into rhObjls and hides it, then prompts again. Any result other than Point ends the loop, and the comment next to AcceptNothing says that undo does this too. So AcceptUndo(true) only gives the user another way to finish, which is not what anyone choosing undo expects. After the loop the hidden objects are shown. In the reference case they become the referenced result, and otherwise they are deleted and internal copies of pnts are returned.

The fix belongs inside the loop. The loop runs while the result is Point or Undo. An Undo pass takes back the last pick and prompts again without running the Point path, which reads gp.Point() and would be meaningless after an undo. I use continue after the re-prompt, so the existing body for a click keeps its shape and indentation. I could wrap that body in an else, but that would move every line for no gain.

Taking back a pick has three parts, and they must stay aligned. pnts and rhObjls are filled together, once per pick, so the same last index applies to both. I remove the last location, delete the matching Rhino object, and remove it from rhObjls. If I only dropped the location, the reference branch would still return the object, and the internal branch would later show and delete it. Worse, the object would have stayed in the document for the whole prompt as a visible stray once shown. The object is still hidden when it is deleted, so I call Delete with quiet and ignoreModes both true. This is the same three-argument form InternaliseAllData uses for RhinoObjects. The plain single-argument form used after the loop runs only on objects that have already been shown.

The preview needs updating too. GH_PreviewUtil has AddPoint and Clear but nothing for removing one point, so I clear it and add back each remaining entry of pnts. Then I redraw the preview and the Rhino views, as the Point path already does. The cost is linear in the number of picks, and that is negligible for interactive clicking.

There are a few edge cases. An undo at the very first prompt still hits the existing check that returns an empty list when the first result is not Point. Nothing has been added at that stage, so there is nothing to take back, and returning matches today. If the user undoes every pick and keeps pressing undo, pnts is empty, so the branch does nothing and just prompts again. If the user then presses Enter, rhObjls and pnts are both empty, nothing is shown or deleted, and an empty list comes back. Enter, Escape and any other non-Point, non-Undo result still end the loop, and the code after it is untouched. The preview is still cleared and disabled, the window is still restored, and the reference and internal branches still work the same way on whatever is left.

Here is an example sequence: click at (0,0,0), click at (5,0,0), choose undo, click at (2,2,0), press Enter, with isReference false. Under the present lines the undo ends the loop and the result is {(0,0,0),(5,0,0)}. The hidden objects for both are shown and then deleted, and the intended third point never gets placed. Under the new lines the undo deletes the hidden object at (5,0,0) and rebuilds the preview with only (0,0,0). The loop keeps going, and Enter ends it with the result {(0,0,0),(2,2,0)}. With isReference true the same sequence returns references to the two surviving objects, and no object at (5,0,0) is left in the document.

Some comments now have to say something different. The summary gains a sentence on undo. The AcceptNothing comment no longer lists undo as a way to end the loop. The loop comment describes both kinds of pass. The comment on the per-pick Rhino object also mentions undo, since deleting the object on undo is one more reason it is kept and found again. The signature and the return type stay the same, so the caller in Component that passes isDataReference compiles and behaves as before for any session without undo.

This is interactive code, so a test needs a Rhino session with scripted input. It should check that a click, click, undo, click, Enter sequence returns exactly the first and third locations, and that no extra point object stays in the document. It should also check that an undo with no picks left neither throws nor changes the result.

@@ -407,7 +407,9 @@
         /// <summary>
         /// Lets the user click any number of new points, each shown at once in a dark blue preview.
         /// Every click is also added to the Rhino document as a hidden point, and the hidden points
-        /// are shown again after the prompt ends. With isReference set, the result references those
+        /// are shown again after the prompt ends. Choosing undo after a click takes back the most
+        /// recent point, removing it from the preview and deleting its hidden Rhino object, and the
+        /// prompt carries on. With isReference set, the result references those
         /// Rhino objects, which stay in the document. Otherwise the result holds internal copies of
         /// the coordinates, and the Rhino objects are deleted.
         /// </summary>
@@ -422,8 +424,9 @@
             Grasshopper.Instances.DocumentEditor.WindowState = System.Windows.Forms.FormWindowState.Minimized;
             Rhino.Input.Custom.GetPoint gp = new Rhino.Input.Custom.GetPoint();
             gp.AcceptPoint(false);
-            // Accepting nothing lets the user press Enter to end the prompt. That, like Escape or
-            // undo, gives a result other than Point, which ends the loop.
+            // Accepting nothing lets the user press Enter to end the prompt. That, like Escape,
+            // gives a result other than Point or Undo, which ends the loop. Undo is accepted so the
+            // user can take back the last click without leaving the prompt.
             gp.AcceptNothing(true);
             gp.AcceptUndo(true);
             gp.AcceptNumber(false, false);
@@ -445,10 +448,34 @@
             previewUtil.Clear();
             previewUtil.Redraw();
             System.Collections.Generic.List<Rhino.DocObjects.RhinoObject> rhObjls = new System.Collections.Generic.List<Rhino.DocObjects.RhinoObject>();
-            // Each pass records one pick, then prompts again. The loop continues while the user
-            // keeps clicking points.
-            while (result == Rhino.Input.GetResult.Point)
-            {
+            // Each pass either records one pick or takes back the latest one, then prompts again.
+            // The loop continues while the user keeps clicking points or choosing undo.
+            while (result == Rhino.Input.GetResult.Point || result == Rhino.Input.GetResult.Undo)
+            {
+                if (result == Rhino.Input.GetResult.Undo)
+                {
+                    // Undo with nothing left to take back is ignored and the prompt simply repeats.
+                    if (pnts.Any())
+                    {
+                        // pnts and rhObjls are filled together, so the last pick has the same index in both.
+                        int last = pnts.Count - 1;
+                        pnts.RemoveAt(last);
+                        // The object is still hidden, so modes are ignored to let the delete go through.
+                        Rhino.RhinoDoc.ActiveDoc.Objects.Delete(rhObjls[last], true, true);
+                        rhObjls.RemoveAt(last);
+
+                        // The preview cannot drop a single point, so it is rebuilt from the remaining picks.
+                        previewUtil.Clear();
+                        pnts.ForEach(x => previewUtil.AddPoint(x));
+                        previewUtil.Redraw();
+                        Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+                    }
+
+                    gp.Get();
+                    result = gp.Result();
+                    continue;
+                }
+
                 var pnt = gp.Point();
                 pnts.Add(pnt);
                 previewUtil.AddPoint(pnt);
@@ -457,7 +484,7 @@
 
                 // Every pick becomes a real Rhino object here, whatever isReference is. The object
                 // is hidden until picking ends and is found again so it can be shown or deleted
-                // later.
+                // later, including when an undo takes the pick back.
                 Guid id = Rhino.RhinoDoc.ActiveDoc.Objects.AddPoint(pnt);
                 Rhino.DocObjects.RhinoObject rhObj = Rhino.RhinoDoc.ActiveDoc.Objects.Find(id);
                 rhObjls.Add(rhObj);
